The proxy tests share one fixture, and with it one client, across the whole class. Each test attaches handlers to the client's events and detaches them only in its last lines. When an assertion fails before those lines, the handlers stay attached for the rest of the run, and later tests keep feeding that test's collections. The code comments warn against exactly this.

Event subscriptions should be removed whenever a test ends, whether it passed or failed. A test should also pin down that a finished test's handlers no longer receive anything.

The test class leans on a single ProxyFixture. That fixture holds one ProxyClient as the callback object of the duplex channel, and xUnit shares it across every test in the class. To observe pushed items, each test builds a BlockingCollection, attaches its Add method to a client event such as RequestCallbackReceived, QuoteReceived, OpenTradesUpdated or BalanceUpdated, and detaches it with the matching -= at the very end of the method. The first test even says why this matters: the fixture outlives the test, so the handler must be removed or later tests would feed the collection.

The removal is ordinary straight-line code after the assertions, so it only runs when every assertion before it passes. Take fails through Assert.True when nothing arrives within Wait, and every Assert.Equal throws on a mismatch. Either one skips the trailing -= lines. Suppose the first test gets a ticket other than 777 from RequestCallbackSuccess. Assert.Equal(777, success.Ticket) throws, and the callbacks collection stays subscribed. When AnErrorCodeThatRetCodesDoesNotNameReachesTheClient later pushes its 10019 error, the error lands in that test's own collection and also in the abandoned one. One failure leaves handlers behind on the shared client for the rest of the class, which is exactly what the comment says must not happen.

The obvious fix the code suggests is to wrap each body in try/finally, or to hand out a disposable per subscription and use it in a using block. Both work, but both force every test body one level deeper. Nearly every line of four tests would move, for no change in what they check, and a reader of the history could no longer see the assertions stay the same. I'd rather keep the bodies flat.

xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. That happens whether the test passed or threw, so it is the natural place to undo subscriptions. I make ProxyTests implement IDisposable and give each instance a list of removal actions. Small helpers, one per client event, create the BlockingCollection, attach its Add, record a lambda that detaches the same Add, and return the collection. Dispose runs every recorded action.

The helpers are per event and not one generic method, because I don't want to depend on the exact delegate type behind each event. The existing code subscribes with a method group, callbacks.Add, and unsubscribes with a second, freshly created callbacks.Add. It relies on delegate equality comparing target and method, and the helpers do the same thing, so removal behaves exactly as it does today. The lambdas use block bodies so that the -= stands as a plain statement.

The list of removal actions needs List<T>, so System.Collections.Generic joins the imports. Nothing else in the imports changes, and the static FreePort that the configuration server tests call on ProxyFixture stays as it is. The fixture itself is untouched.

In the tests, each pair of lines that declared a collection and subscribed it becomes one line calling the helper. The trailing -= lines go away, and so does the comment about removing the handler, since that is now the instance's Dispose's job. Every assertion stays exactly as written, with the same values, the same order and the same calls to Take with the same collections. FirstActionOfTheTypeIsBuy subscribes to nothing and stays as it is.

The file header says each test subscribes its own BlockingCollection and unsubscribes at the end. That stops being true, so I reword it: handlers are recorded when attached, and removed when xUnit disposes the test instance, even after a failed assertion.

Dispose on an instance that subscribed to nothing just walks an empty list, so FirstActionOfTheTypeIsBuy costs nothing extra. Detaching a handler that is already gone is harmless for ordinary events, so even a double Dispose does no damage. I don't add a flag for that.

One subtlety is ordering inside a test. Under the old code, some tests detached handlers only after reading from the channel, and now detachment happens after the whole method returns. That is never earlier than before, so no test can miss an item it used to receive. The only effect is that handlers stay attached a moment longer, within the same test.

The new behaviour deserves its own case, because nothing else would notice if Dispose stopped detaching. The test creates a second ProxyTests on the same fixture to stand in for a test that has ended, subscribes quotes through it, and disposes it as xUnit would. It then subscribes a live quote collection of its own and pushes a quote with bid 1.4 through Worker.UpdatePrice. The live collection must yield 1.4 from Take, and the stale collection must still hold zero items.

That zero check is meaningful because of invocation order. The stale handler was attached before the live one, so if it were still attached it would sit earlier in the event's list. ProxyClient probably raises its events as a plain synchronous multicast, so the stale Add would already have run by the time the live Take returns. Under the present lines, there is no way to write this test at all, since removal lives only inside each test body.

That extra test pushes a EURUSD quote, but so do two existing tests. PricesBalanceAndTimeOffsetAreKeptAndPushed pushes its own two quotes before reading GetPrices. Its expectation of a single EURUSD entry with bid 1.2346 therefore holds whatever order xUnit picks. The outer instance's Dispose removes the live handler afterwards, like any other.

What the change pins down is this: a failing assertion no longer leaves a handler on the shared client, and a disposed test instance's collections stop receiving. The checks in the existing tests are not loosened in any way.

@@ -4,11 +4,13 @@
  * Worker calls made as the expert advisor would make them then surface as client events. Requests
  * sent over the channel are pulled by the worker, and worker updates of trades, prices, balance
  * and time offset are pushed to the client and can be read back through the channel. xUnit shares
- * one fixture across the class, so each test subscribes its own BlockingCollection to client
- * events and unsubscribes at the end.
+ * one fixture across the class, so each test collects client events into its own BlockingCollection
+ * through helpers that record how to detach them; xUnit disposes the test instance after every
+ * test, which removes those handlers even when an assertion has failed.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -86,7 +88,7 @@
         }
     }
 
-    public class ProxyTests : IClassFixture<ProxyFixture>
+    public class ProxyTests : IClassFixture<ProxyFixture>, IDisposable
     {
         /// <summary>
         /// Upper bound on waiting for each pushed item, so a missing callback fails a test instead
@@ -94,10 +96,59 @@
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
         private readonly ProxyFixture _proxy;
+        /// <summary>
+        /// One entry per handler this instance attached to the shared client. Dispose runs them,
+        /// and xUnit disposes the instance after each test whether it passed or not.
+        /// </summary>
+        private readonly List<Action> _unsubscribes = new List<Action>();
 
         public ProxyTests(ProxyFixture proxy)
         {
             _proxy = proxy;
+        }
+
+        /// <summary>
+        /// Detaches every handler this test attached, so the fixture's client outlives the test
+        /// without feeding its collections.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var unsubscribe in _unsubscribes)
+            {
+                unsubscribe();
+            }
+        }
+
+        private BlockingCollection<BoRequestCallback> CollectRequestCallbacks()
+        {
+            var callbacks = new BlockingCollection<BoRequestCallback>();
+            _proxy.Client.RequestCallbackReceived += callbacks.Add;
+            _unsubscribes.Add(() => { _proxy.Client.RequestCallbackReceived -= callbacks.Add; });
+            return callbacks;
+        }
+
+        private BlockingCollection<BoQuote> CollectQuotes()
+        {
+            var quotes = new BlockingCollection<BoQuote>();
+            _proxy.Client.QuoteReceived += quotes.Add;
+            _unsubscribes.Add(() => { _proxy.Client.QuoteReceived -= quotes.Add; });
+            return quotes;
+        }
+
+        private BlockingCollection<BoTrade[]> CollectOpenTrades()
+        {
+            var updates = new BlockingCollection<BoTrade[]>();
+            _proxy.Client.OpenTradesUpdated += updates.Add;
+            _unsubscribes.Add(() => { _proxy.Client.OpenTradesUpdated -= updates.Add; });
+            return updates;
+        }
+
+        private BlockingCollection<double> CollectBalances()
+        {
+            var balances = new BlockingCollection<double>();
+            _proxy.Client.BalanceUpdated += balances.Add;
+            _unsubscribes.Add(() => { _proxy.Client.BalanceUpdated -= balances.Add; });
+            return balances;
         }
 
         /// <summary>
@@ -114,8 +165,7 @@
         [Fact]
         public void RequestReachesTheTerminalAndItsAnswersReachTheClient()
         {
-            var callbacks = new BlockingCollection<BoRequestCallback>();
-            _proxy.Client.RequestCallbackReceived += callbacks.Add;
+            var callbacks = CollectRequestCallbacks();
             // Down with amount 25, interval 60, payout 80, slippage 3 and automatic true; below
             // this shows up as Type 1, Amount 25, Slippage 3 and the comment "UpDown 60 80 a",
             // where "a" is the automatic flag.
@@ -151,18 +201,13 @@
             Assert.True(error.IsError);
             Assert.Equal(RetCodes.REQUOTE, error.Error);
             Assert.Equal("Requote", error.ErrorDescription);
-            // The fixture outlives the test, so the handler must be removed or later tests would
-            // feed this collection.
-            _proxy.Client.RequestCallbackReceived -= callbacks.Add;
         }
 
         [Fact]
         public void AnErrorCodeThatRetCodesDoesNotNameReachesTheClient()
         {
-            var callbacks = new BlockingCollection<BoRequestCallback>();
-            var quotes = new BlockingCollection<BoQuote>();
-            _proxy.Client.RequestCallbackReceived += callbacks.Add;
-            _proxy.Client.QuoteReceived += quotes.Add;
+            var callbacks = CollectRequestCallbacks();
+            var quotes = CollectQuotes();
             var id = Guid.NewGuid();
 
             // An error for a Guid never sent still reaches the client, and 10019 survives the trip
@@ -177,8 +222,6 @@
             Assert.Equal(10019, (int)error.Error);
             Assert.Equal("No money", error.ErrorDescription);
             Assert.Equal(1.3m, Take(quotes).Bid);
-            _proxy.Client.RequestCallbackReceived -= callbacks.Add;
-            _proxy.Client.QuoteReceived -= quotes.Add;
         }
 
         [Fact]
@@ -197,8 +240,7 @@
         [Fact]
         public void TradesAreConvertedFromTheirComment()
         {
-            var updates = new BlockingCollection<BoTrade[]>();
-            _proxy.Client.OpenTradesUpdated += updates.Add;
+            var updates = CollectOpenTrades();
 
             // Only the first trade carries a trade comment; the second, "opened by hand", is left
             // out, which is why a single trade is expected.
@@ -231,16 +273,13 @@
             // The converted trades are also kept by the service, so GetOpenTrades returns the same
             // single trade.
             Assert.Equal(42, _proxy.Channel.GetOpenTrades().Single().Id);
-            _proxy.Client.OpenTradesUpdated -= updates.Add;
         }
 
         [Fact]
         public void PricesBalanceAndTimeOffsetAreKeptAndPushed()
         {
-            var quotes = new BlockingCollection<BoQuote>();
-            var balances = new BlockingCollection<double>();
-            _proxy.Client.QuoteReceived += quotes.Add;
-            _proxy.Client.BalanceUpdated += balances.Add;
+            var quotes = CollectQuotes();
+            var balances = CollectBalances();
 
             // Two quotes for one symbol: the first is taken from the event stream, while GetPrices
             // holds one entry per symbol with the latest bid 1.2346.
@@ -256,8 +295,24 @@
             Assert.Equal(TimeSpan.FromHours(1), _proxy.Channel.GetTimeOffset());
             Assert.Equal("Local-Http", _proxy.Channel.GetClientInfo().AccountInfo.Server);
             Assert.Equal(100m, _proxy.Channel.GetClientInfo().Symbols.Single().Max);
-            _proxy.Client.QuoteReceived -= quotes.Add;
-            _proxy.Client.BalanceUpdated -= balances.Add;
+        }
+
+        [Fact]
+        public void HandlersOfAFinishedTestNoLongerReceiveEvents()
+        {
+            // Stands in for a test that has ended without reading anything, as one that failed
+            // early would; its instance is disposed the way xUnit disposes it.
+            var finished = new ProxyTests(_proxy);
+            var stale = finished.CollectQuotes();
+            finished.Dispose();
+            var live = CollectQuotes();
+
+            _proxy.Worker.UpdatePrice(new BoQuote { Symbol = "EURUSD", Bid = 1.4m, Ask = 1.4002m });
+
+            // The stale handler was attached first, so had it still been attached it would have
+            // received the quote before the live one did.
+            Assert.Equal(1.4m, Take(live).Bid);
+            Assert.Equal(0, stale.Count);
         }
     }
 }
